A toolbar icon button can be activated from the keyboard only with Enter. Space, the other key people expect to press a focused button, does nothing. The overlay button is worse off: when its toolbar has a toolbar view, even Enter is silently ignored. Keyboard users need both to work. Space should do exactly what Enter does on every toolbar icon button, and the overlay button should respond whether or not a toolbar view exists. Everything else Enter does today must stay as it is, including doing nothing for a button text that matches no action.

The key handler does two jobs in one if/else chain: it decides whether the pressed key counts as activation, and it decides where the action goes. Both conditions test for KeyboardKey.Enter on their own, so Enter is the only key that ever gets anywhere. Space falls past both branches and the handler returns without doing anything. For a control that presents itself as a button this is a gap, because users who navigate by keyboard expect Enter and Space to be equivalent on a focused button.

The second problem comes from how the two branches are joined. The first asks for Enter and a non-null toolbar.ToolbarView, and only inside it is buttonText compared with the four view actions. The overlay case sits in the else of that outer condition. So with a toolbar view present, an overlay button enters the first branch, matches none of the four texts, and leaves; the else is never evaluated. The existing comment admits that the overlay branch runs only when the view is null.

That dependency makes no sense for this action. The overlay call is toolbar.OverlayButtonOnEnterClick(), made on the toolbar itself, and nothing in it goes through the view. SfOverlayToolbar creates its back buttons with the text "OverlayButton" and passes itself as the toolbar, so whether Enter works there hangs on a property the action does not use. I have not established how often an overlay toolbar actually holds a view, but the handler should not care either way.

Take an overlay button on a toolbar whose ToolbarView is set. Today, Enter satisfies the first condition, "OverlayButton" equals none of "MoreItems", "BackwardButton", "ForwardButton" or "ExtendedItems", and nothing is called. With the new order, Enter passes the key check, the text matches the overlay test, and OverlayButtonOnEnterClick() runs once before the handler returns. With a null view the same call is made both before and after, so the case that works now keeps working.

Now take a button with the text "MoreItems", a non-null view and the Space key. At present both conditions fail on the key comparison and nothing happens. Under the new handler Space is accepted alongside Enter, the overlay test does not match, the view is there, and MoreButtonOnEnterClick() is called. Enter on that same button reaches the same call as before. A key that is neither of the two leaves at the first check, which is also what it effectively does now.

I want the handler to read as three successive questions: is this an activation key, is this the overlay button, and is there a view to send the rest to. Simply adding Space to both existing conditions would be a smaller change, but it would spell out the key rule twice and leave the overlay case stuck behind the view. Moving the overlay test in front and returning from it fixes the cause, and the key rule then stands in a single place.

Once the key, the overlay and the null view are dealt with, what remains is a plain choice among four fixed texts, and a switch on buttonText says that more directly than a ladder of else-ifs. C# compares strings in a switch ordinally, just as == does here, so matching stays exact and case-sensitive. I considered turning the text into an enum when the button is built, but callers such as SfToolbar and SfToolbarLayout construct buttons with string keys, and a second vocabulary beside those strings would buy nothing for this need.

A text that matches nothing must keep doing nothing. The switch therefore has no default section: an unknown text such as "moreitems" falls out of it and the handler ends, for Enter and Space alike. The null check on the view also stays, now as an early return. A navigation button pressed while the view is null is still ignored instead of failing on a null reference.

I keep activation on key down for Space too. Some toolkits fire Space on release, but Enter already acts on key down here, and giving the two keys different timing would make them less alike, not more. The methods being called have OnEnterClick in their names; they describe the action well enough, and renaming them would reach into other types for no gain. One thing still to be checked is whether a surrounding scrollable container also reacts to Space on some platform, since this handler does not mark the key as consumed.

Some comments become untrue and have to follow the code. The description of buttonText speaks of Enter alone, both for choosing the action and for the unmatched case. The remark about the view being checked first describes exactly the ordering I am removing. The summary of the handler should say which keys it responds to, since that is now the first thing it decides.

A test should pin down the table of inputs. For each of the four view texts, Enter and Space should each call the matching view method once and no other. For "OverlayButton", both keys should call the toolbar's overlay method once, with the view null and with it set; the Enter case with a view set is one of those that fail today. An unmatched text, a null view with a navigation text, and a key other than these two should result in no call at all.

@@ -10,8 +10,8 @@
     internal sealed class ToolbarIconButton : SfIconButton, IKeyboardListener, ILongPressGestureListener
     {
         /// <summary>
-        /// Holds the fixed key text that selects which toolbar action Enter triggers; text that
-        /// matches no key makes Enter do nothing.
+        /// Holds the fixed key text that selects which toolbar action Enter and Space trigger; text
+        /// that matches no key makes both keys do nothing.
         /// </summary>
         private string buttonText;
 
@@ -37,41 +37,50 @@
         }
 
         /// <summary>
-        /// Call when the key is pressed.
+        /// Call when the key is pressed. Enter and Space both run the action of the button.
         /// </summary>
         /// <param name="args">The args.</param>
         void IKeyboardListener.OnKeyDown(KeyEventArgs args)
         {
-            // The toolbar view is checked first, so the overlay branch below runs only when that
-            // view is null.
-            if (args.Key == KeyboardKey.Enter && toolbar.ToolbarView != null)
+            if (args.Key != KeyboardKey.Enter && args.Key != KeyboardKey.Space)
             {
-                // Matches the key text exactly and case-sensitively, so any other spelling makes
-                // Enter do nothing.
-                if (buttonText == "MoreItems")
-                {
+                return;
+            }
+
+            // The overlay button goes to the toolbar itself rather than to its toolbar view, so it
+            // is handled before that view is looked at.
+            if (buttonText == "OverlayButton")
+            {
+                toolbar.OverlayButtonOnEnterClick();
+                return;
+            }
+
+            // The remaining actions all belong to the toolbar view, so there is nothing to do
+            // without one.
+            if (toolbar.ToolbarView == null)
+            {
+                return;
+            }
+
+            // Matches the key text exactly and case-sensitively, so any other spelling makes
+            // both keys do nothing.
+            switch (buttonText)
+            {
+                case "MoreItems":
                     toolbar.ToolbarView.MoreButtonOnEnterClick();
-                }
+                    break;
 
-                else if (buttonText == "BackwardButton")
-                {
+                case "BackwardButton":
                     toolbar.ToolbarView.BackwardButtonOnEnterClick();
-                }
+                    break;
 
-                else if (buttonText == "ForwardButton")
-                {
+                case "ForwardButton":
                     toolbar.ToolbarView.ForwardButtonOnEnterClick();
-                }
+                    break;
 
-                else if (buttonText == "ExtendedItems")
-                {
+                case "ExtendedItems":
                     toolbar.ToolbarView.ExtendedButtonOnEnterClick();
-                }
-            }
-            else if (args.Key == KeyboardKey.Enter && buttonText == "OverlayButton")
-            {
-                // The overlay button goes to the toolbar itself rather than to its toolbar view.
-                toolbar.OverlayButtonOnEnterClick();
+                    break;
             }
         }
 
